The camera manager tests leave much of the manager's behaviour unpinned. The constructor theory claims to cover every starting type but tries only two of them. The toggle cycle is checked only from a behind-the-player start. Pause and Play are checked only from the overhead camera, and never across more than one pause. The transition test only moves away from the origin. The rotating focus is only checked through toggling. Tests are wanted that pin each of these down, so that regressions in switching, pausing or transitions are caught rather than shipped.

The tests exercise a CameraManager built from an identity matrix with a starting CameraType, plus the CameraTransition helper. Each test tends to check one path through a feature and stops there. That leaves several of the manager's promises resting on a single case. I want to widen the suite along the lines the existing tests already sketch, and not invent new behaviour.

The clearest gap is Constructor_StartsWithACurrentCameraForEveryType. Its name says every type, but its InlineData rows are only AbovePlayer→AbovePlayer and Fixed→BehindPlayer. BehindPlayer and Rotating starts are never constructed there. A BehindPlayer start is constructed indirectly by CreateManager, but nothing asserts its type at construction. I add rows for BehindPlayer→BehindPlayer and Rotating→Rotating, and reword the summary. After that, the name is true: every type begins with its own camera, except a fixed start, which has no view yet and falls back to behind the player.

The toggle cycle is checked only from a behind start that has been moved to a fixed camera. That proves fixed is skipped and the cycle wraps to the same behind instance. It does not prove the cycle is a loop from any point, or that the overhead camera is kept and reused rather than rebuilt. So I add a test that switches to overhead first and captures both the behind and overhead instances. It then toggles three times and expects Rotating, then the same behind instance, then the same overhead instance. That is the cycle the first test's summary describes, entered at a different point.

SetRotatingCameraFocus is only checked by toggling twice to reach the rotating camera. Pause also shows a rotating camera, per PauseThenPlay_ShowsRotatingThenRestoresPreviousCamera. A user who pauses after the focus changes would expect the paused view to circle the new object, not the old one. I add a test that sets a focus translated to (0, 0, 500) and pauses. It expects CameraType.Rotating and a position equal to new RotatingCamera(focus).GetCameraPosition(). That is the same comparison the toggle test already uses, so I rely on nothing new. This probably exercises the same rotating camera instance the toggle reaches, but the test only pins the observable position.

For CameraTransition, the only case starts at Vector3.Zero with time 5 and end (10, -5, 0). The first UpdatePosition gives (2, -1, 0), a fifth of the way. After four more updates, five in all, the transition is still active. The sixth update lands within 0.001 of the end and the transition goes inactive. Because it starts at the origin, that test cannot tell a step taken from the start point from a step that ignores the start. It also only moves downward on y. So I add a transition with time 4 from (10, 10, 10) to (20, 30, 10). The step per update is (2.5, 5, 0). The first update should give (12.5, 15, 10) and the second (15, 20, 10). A version that stepped from the origin would give (5, 7.5, 2.5) first, so this case separates the two. Those values are exact in binary floating point, so exact Vector3 equality is safe, just as (2, -1, 0) is in the existing test.

I mirror the existing timing for the transition. With time 4, two checked updates plus two more make four, matching "time updates". At that point IsActive must still be true. The fifth update must land within 0.001 of the end and turn IsActive false, just as the sixth does for time 5. I am copying the counting the current test already fixes, not guessing a new rule.

Pause and Play carry the most state, and they are the thinnest. Today there are three tests. One pauses from overhead and plays back. One pauses twice before one Play and still restores overhead, so the second Pause must not save the rotating camera. One plays with no pause and keeps the camera. None checks what happens to the saved camera after Play has used it. A guard that stops a second Pause from overwriting the save suggests a stored "previous camera" field. If Play does not clear it, two bugs can follow. First, a later Pause might refuse to save, because the old save still looks present, and then the next Play would bring back a stale camera. Second, a stray Play could yank the user back to a camera they left long ago.

I pin both cases. In the first test I start overhead, pause and play, switch to the behind camera and capture it, then pause and play again. I expect the behind camera, the one in use at the second pause, not the overhead camera from the first. Under a manager that forgets its save on Play this passes. Under one that keeps the overhead save and skips saving because a save is present, it returns overhead and fails.

In the second test I start overhead, pause and play, switch to behind and capture it, then call Play again. I expect the behind instance to stay. This is the Play_WithoutPause_KeepsCurrentCamera promise, extended to "after the pause has already been undone". Under a manager that does not clear the save, the second Play returns overhead and the test fails.

The pause tests also use only the overhead camera as the thing being restored. A fixed camera is the odd one out everywhere else. It is skipped by toggling and rebuilt when its view changes. So it is worth checking that Pause and Play bring back that exact fixed instance with its view intact. I switch to a fixed camera looking at (1, 2, 3) from (10, 20, 30) and capture it, then pause and play. I assert with Assert.IsType that the current camera is a FixedCamera, that it is the same reference, and that its CameraPosition is still (10, 20, 30). Assert.IsType and the CameraPosition property are already used in the fixed-camera theory, so the test stays within what the suite touches.

PauseThenPlay_ShowsRotatingThenRestoresPreviousCamera is the only Pause test without a summary. With more pause tests around it, a summary stating its role helps keep them apart. It says Pause shows the rotating camera and Play brings back the camera that was in use before. That costs nothing and makes the group read consistently.

I considered testing toggling while paused, or switching to a fixed camera while paused. Nothing in the current tests says what those should do. Writing an expectation would mean inventing behaviour rather than pinning it down, so I leave them out. I also avoid relying on SwitchToBehindPlayerCamera returning the very instance the constructor built. In the pause tests I capture the behind camera after switching to it, so the assertions hold whether or not the manager reuses that instance. The toggle-from-overhead test does rely on reuse, but the first toggle test already asserts Assert.Same on the behind camera after a full cycle, so that reuse is already established.

All new tests use only what the file already calls. That means CreateManager, Current, the switch, toggle, pause and play methods, SetRotatingCameraFocus, GetCameraPosition, RotatingCamera, CameraTransition with UpdatePosition and IsActive, and the FixedCamera properties. No imports change. No existing assertion is loosened or removed, and each new case adds a check that a plausible regression would break.

@@ -35,11 +35,33 @@
         }
 
         /// <summary>
-        /// An overhead start begins overhead; a fixed start, having no view yet, begins behind the
-        /// player.
+        /// Entering the cycle at the overhead camera goes on to the rotating and behind cameras and
+        /// comes back to the same overhead camera.
+        /// </summary>
+        [Fact]
+        public void ToggleCurrentCamera_FromOverheadComesBackToSameOverhead()
+        {
+            CameraManager manager = CreateManager();
+            ICamera behind = manager.CurrentCamera;
+            manager.SwitchToOverheadCamera();
+            ICamera overhead = manager.CurrentCamera;
+
+            manager.ToggleCurrentCamera();
+            Assert.Equal(CameraType.Rotating, Current(manager));
+            manager.ToggleCurrentCamera();
+            Assert.Same(behind, manager.CurrentCamera);
+            manager.ToggleCurrentCamera();
+            Assert.Same(overhead, manager.CurrentCamera);
+        }
+
+        /// <summary>
+        /// Every starting type begins with its own camera, except a fixed start, which, having no
+        /// view yet, begins behind the player.
         /// </summary>
         [Theory]
+        [InlineData(CameraType.BehindPlayer, CameraType.BehindPlayer)]
         [InlineData(CameraType.AbovePlayer, CameraType.AbovePlayer)]
+        [InlineData(CameraType.Rotating, CameraType.Rotating)]
         [InlineData(CameraType.Fixed, CameraType.BehindPlayer)]
         public void Constructor_StartsWithACurrentCameraForEveryType(CameraType startingCamera, CameraType expected)
         {
@@ -61,6 +83,22 @@
             manager.ToggleCurrentCamera();
             manager.ToggleCurrentCamera();
 
+            Assert.Equal(new RotatingCamera(focus).GetCameraPosition(), manager.GetCameraPosition());
+        }
+
+        /// <summary>
+        /// After a new focus, the rotating camera shown by Pause circles the new object.
+        /// </summary>
+        [Fact]
+        public void SetRotatingCameraFocus_PauseShowsCameraAroundNewFocus()
+        {
+            CameraManager manager = CreateManager();
+            Matrix focus = Matrix.CreateTranslation(0, 0, 500);
+            manager.SetRotatingCameraFocus(focus);
+
+            manager.Pause();
+
+            Assert.Equal(CameraType.Rotating, Current(manager));
             Assert.Equal(new RotatingCamera(focus).GetCameraPosition(), manager.GetCameraPosition());
         }
 
@@ -84,6 +122,31 @@
             Assert.False(transition.IsActive);
         }
 
+        /// <summary>
+        /// A transition away from the origin, higher on some axes, steps from its own start rather
+        /// than from the origin and ends at its end point after the transition time.
+        /// </summary>
+        [Fact]
+        public void CameraTransition_FromNonOriginStartStepsFromStart()
+        {
+            Vector3 start = new Vector3(10, 10, 10);
+            Vector3 end = new Vector3(20, 30, 10);
+            CameraTransition transition = new CameraTransition(4, start, end);
+
+            Assert.Equal(new Vector3(12.5f, 15, 10), transition.UpdatePosition());
+            Assert.Equal(new Vector3(15, 20, 10), transition.UpdatePosition());
+            for (int i = 0; i < 2; i++)
+            {
+                transition.UpdatePosition();
+            }
+            Assert.True(transition.IsActive);
+            Assert.True(Vector3.Distance(end, transition.UpdatePosition()) < 0.001f);
+            Assert.False(transition.IsActive);
+        }
+
+        /// <summary>
+        /// Pause shows the rotating camera and Play brings back the camera in use before it.
+        /// </summary>
         [Fact]
         public void PauseThenPlay_ShowsRotatingThenRestoresPreviousCamera()
         {
@@ -116,6 +179,43 @@
         }
 
         /// <summary>
+        /// Play forgets the camera it restored, so a later Pause saves the camera then in use.
+        /// </summary>
+        [Fact]
+        public void PauseAgainAfterPlay_SavesCameraInUseAtSecondPause()
+        {
+            CameraManager manager = CreateManager();
+            manager.SwitchToOverheadCamera();
+            manager.Pause();
+            manager.Play();
+            manager.SwitchToBehindPlayerCamera();
+            ICamera behind = manager.CurrentCamera;
+
+            manager.Pause();
+            manager.Play();
+
+            Assert.Same(behind, manager.CurrentCamera);
+        }
+
+        /// <summary>
+        /// A second Play after one pause has nothing left to restore and keeps the current camera.
+        /// </summary>
+        [Fact]
+        public void Play_TwiceAfterOnePause_KeepsCameraChosenAfterFirstPlay()
+        {
+            CameraManager manager = CreateManager();
+            manager.SwitchToOverheadCamera();
+            manager.Pause();
+            manager.Play();
+            manager.SwitchToBehindPlayerCamera();
+            ICamera behind = manager.CurrentCamera;
+
+            manager.Play();
+
+            Assert.Same(behind, manager.CurrentCamera);
+        }
+
+        /// <summary>
         /// Play without a pause has nothing to restore and keeps the current camera.
         /// </summary>
         [Fact]
@@ -128,6 +228,26 @@
             manager.Play();
 
             Assert.Same(overhead, manager.CurrentCamera);
+        }
+
+        /// <summary>
+        /// Pausing in a fixed camera brings back that same fixed camera, with its view, on Play.
+        /// </summary>
+        [Fact]
+        public void PauseThenPlay_RestoresFixedCameraWithItsView()
+        {
+            CameraManager manager = CreateManager();
+            Vector3 lookAt = new Vector3(1, 2, 3);
+            Vector3 position = new Vector3(10, 20, 30);
+            manager.SwitchToFixedCamera(lookAt, position);
+            ICamera fixedCamera = manager.CurrentCamera;
+
+            manager.Pause();
+            manager.Play();
+
+            FixedCamera current = Assert.IsType<FixedCamera>(manager.CurrentCamera);
+            Assert.Same(fixedCamera, current);
+            Assert.Equal(position, current.CameraPosition);
         }
 
         /// <summary>
